When the patched loading-tip pick throws, Unity's random state stays on the temporary seed, so every later draw in the game is affected. The state from before the pick should come back whether the pick returns or throws, and the exception should still reach the caller.

SeedBeforePick saves UnityEngine.Random.state and reseeds the generator from Seeds.Next(). RestoreAfterPick puts the saved state back, but it is registered as a postfix, and Harmony skips postfixes when the patched method throws. The comment above the prefix promises that the game's other draws are unaffected, and on that path the promise fails: the caller may well catch the exception and carry on, with the shared generator still running from our seed.

Harmony already has the right hook. A finalizer runs on both normal and exceptional exit and can receive the same __state as the prefix. Declared void, it observes the exception without replacing or swallowing it, so the caller still sees the failure. Catching inside the prefix would not help, because the prefix has finished before the pick starts. Wrapping the pick in a replacement of our own would mean taking over a method that we only want to surround.

A finalizer brings one new case. It also runs if another plugin's prefix on the same method throws before ours is reached. __state would then hold its default value, and with a plain State that means writing an empty state into the generator, which is worse than the present leak. Making __state nullable separates "nothing saved" from a real state, so the restore happens only when SeedBeforePick actually ran. The two signatures have to change together, since Harmony shares one variable between them.

Take a generator in state A and a seed of 42. If the pick returns, both versions end in A. If it throws, the present code leaves the generator wherever seed 42 has led it, while the new code ends in A and the exception carries on. If an earlier prefix throws while the generator is in A, __state is null and A is left alone. A test should pin down the throwing case, comparing the next draw with one made from A, and check that the same exception comes out.

@@ -56,10 +56,11 @@
             // return a string.
             if (pick == null || pick.ReturnType != typeof(string))
                 return false;
-            // Harmony passes the prefix's out __state to the postfix of the same call.
+            // Harmony passes the prefix's out __state to the finalizer of the same call. Unlike
+            // a postfix, a finalizer also runs when the pick throws.
             h.Patch(pick,
                 prefix: new HarmonyMethod(typeof(RandomLoadingTip), "SeedBeforePick"),
-                postfix: new HarmonyMethod(typeof(RandomLoadingTip), "RestoreAfterPick"));
+                finalizer: new HarmonyMethod(typeof(RandomLoadingTip), "RestoreAfterPick"));
             Plugin.Log.LogInfo("Astuces de chargement : tirage patché sur " + loadingText.FullName + "." + pick.Name + ".");
             return true;
         }
@@ -67,16 +68,20 @@
         // The loading tip is drawn from UnityEngine.Random, whose sequence is seeded
         // identically from one launch to the next, so the same tip comes back every time.
         // The engine's random state is reseeded only for the pick and restored right
-        // after, so the game's other draws are unaffected.
-        private static void SeedBeforePick(out UnityEngine.Random.State __state)
+        // after, even if the pick throws, so the game's other draws are unaffected.
+        private static void SeedBeforePick(out UnityEngine.Random.State? __state)
         {
             __state = UnityEngine.Random.state;
             UnityEngine.Random.InitState(Seeds.Next());
         }
 
-        private static void RestoreAfterPick(UnityEngine.Random.State __state)
+        // Returns void so that Harmony lets an exception from the pick reach the caller.
+        // __state is null when another plugin's prefix threw before SeedBeforePick ran; the
+        // engine's state was not touched then, so there is nothing to restore.
+        private static void RestoreAfterPick(UnityEngine.Random.State? __state)
         {
-            UnityEngine.Random.state = __state;
+            if (__state.HasValue)
+                UnityEngine.Random.state = __state.Value;
         }
     }
 }
